In the RTU grid, moving to another row with the arrow, paging, Home, End or Enter keys moves the highlight but leaves the previously clicked RTU as the project's selected one. Shortcuts and menus then act on the wrong RTU. The selected RTU should follow the keyboard as it follows the mouse.

The only input SelectRTU accepts is a MouseEventArgs, and it finds its row by passing e.X and e.Y to HitTest. The keyboard side is just OnKeyDown, which hands the event to _keyHandler and never looks at the row. The grid moves its own current row on navigation keys, so the highlight and the project's SelectedRtu drift apart as soon as someone clicks and then uses the arrows. The shared key handler probably works on SelectedRtu, which makes the mismatch more than cosmetic.

Take a grid with RTU A on row 1 and RTU B on row 2. I click A and press Down. At present nothing reacts to the move, so row 2 is highlighted while A is still the selected RTU. With the new handling, releasing Down passes row index 2 to the same selection code a click uses, and B becomes the selected RTU. A click on row 2 still goes through HitTest and yields the same index 2, so the mouse path keeps its result.

I react on KeyUp because KeyDown is raised before the grid moves, so CurrentRow would still be the old row there. Synchronising only just before the key handler runs would rescue shortcuts but leave the menus stale after an arrow press. SelectionChanged or CurrentCellChanged looks tempting, but those can fire when the grid gets its first current cell, and CustomInitialize deliberately sets SelectedRtu to null so that nothing is chosen until the user picks a row. Limiting the reaction to row-moving keys respects that. I leave Tab out because its release also arrives when focus merely enters the grid. The comment beside that null assignment speaks only of clicking, so its wording has to widen.

CurrentRow is null when there is no current cell, and then nothing should happen. A held arrow key selects once, on release, which avoids redoing the selection for every row passed. Landing on a group row should behave as clicking one does, since both share the code after the row index is known. A test should click one RTU, send Down and its release, and check that SelectedRtu is the next one; it should also check that releasing an unrelated key before any choice leaves SelectedRtu null.

@@ -53,11 +53,30 @@
             CustomInitialize();
 
             outlookGrid1.KeyDown += OnKeyDown;
+            outlookGrid1.KeyUp += OnKeyUp;
         }
 
         void OnKeyDown(object sender, KeyEventArgs e)
         {
             _keyHandler.OnKeyDown(e);
+        }
+
+        void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            // The grid moves its current row after KeyDown is raised, so the new row is read here.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    if (outlookGrid1.CurrentRow != null)
+                        SelectRTU(outlookGrid1.CurrentRow.Index);
+                    break;
+            }
         }
 
         void CustomInitialize()
@@ -68,7 +87,7 @@
             if (_projects.Current != null)
             {
                 // Clears any RTU left selected from earlier, so menus don't act on it before a row
-                // is clicked here.
+                // is clicked or reached by keyboard here.
                 _projects.Current.Rtus.SelectedRtu = null;
 
                 // Placeholder menu for no RTU type; SelectRTU replaces it with one for the clicked
@@ -244,8 +263,14 @@
         private bool SelectRTU(MouseEventArgs e)
         {
             // HitTest gives -1 for clicks outside any row, such as on headers or empty space.
-            int rowIndex = outlookGrid1.HitTest(e.X, e.Y).RowIndex;
-
+            return SelectRTU(outlookGrid1.HitTest(e.X, e.Y).RowIndex);
+        }
+
+        /// <summary>
+        /// Does the same for the row at the given index, where -1 means no row.
+        /// </summary>
+        private bool SelectRTU(int rowIndex)
+        {
             if (rowIndex != -1)
             {
                 var gridRow = (OutlookGridRow) outlookGrid1.Rows[rowIndex];
